The technical events client turns enum arguments into path segments and query keys with a plain ToString(). If a caller passes a value that is not a defined member, for example a cast number or a value deserialised from stale data, the client sends the bare number as a path segment or filter key. The service then receives a request it cannot route or match. Reject such values up front with a clear argument error that names the parameter. Also build every path in one place, so that the routes cannot drift apart as the client grows.

Today every public method in the client builds its own path string. The collection path comes from GetCollectionUri. The time-range overloads interpolate timeRange.ToString() after it. GetTechnicalEventById interpolates the Guid, and DeleteTechnicalEvents interpolates olderThan with the "O" format. GetLastTechnicalEventByTypeUrl hard-codes "/api/technicalEvents/last/" again instead of reusing the collection path. The search-filter overload turns each TechnicalEventPropertyTypes key into a query key with pair.Key.ToString(). None of these conversions check that the enum value is a defined member.

That gap is real because ToString on an undefined enum value does not fail. It returns the underlying number. Take (TimeRanges)42. GetAllTechnicalEvents sends a GET to {host}/api/technicalEvents/42 today. The service either returns a routing error or, worse, tries to read "42" as some other route parameter. A filter keyed by an undefined TechnicalEventPropertyTypes value, say 7 if 7 is not a member, is sent as the query key "7", which the service will probably ignore silently. The caller then gets the last event of the type with no filter applied, which is a wrong answer rather than an error. The client already refuses to send Guid.Empty for GetTechnicalEventById. Refusing an enum value that cannot name a route is the same kind of check, applied where the client itself does the converting.

I want one helper, GetDefinedName, generic over a struct. It asks Enum.IsDefined(typeof(TEnum), value) and returns value.ToString() when the value is defined. Otherwise it throws ArgumentOutOfRangeException with the parameter name the caller gives, the offending value, and a short message. For defined values the result is exactly the member name that ToString produced before, so EmailFailure still gives /api/technicalEvents/last/EmailFailure and an EmailRecipient filter is still sent under "EmailRecipient". Nothing changes on the wire for any valid call.

The second half of the rework is a BuildUrl helper. It takes the segments after the collection path, joins them with "/", and appends the result to _baseUrl through the same Append call used today. With no segments it appends GetCollectionUri() alone, which matches what GetAllTechnicalEvents() and CreateTechnicalEvent send now. With eventId.ToString() it produces the same default Guid form that interpolation did. With olderThan.ToString("O") it produces the same round-trip text, because "O" does not depend on culture. GetLastTechnicalEventByTypeUrl becomes an instance method that returns the finished Uri from BuildUrl("last", ...). That removes the second hard-coded copy of the collection path. The method is private, so changing its return type affects nobody outside the class.

I considered escaping segments inside BuildUrl, since the "O" timestamp contains colons and sometimes a "+" offset. That would change the bytes DeleteTechnicalEvents puts on the wire, and the service's route parsing may rely on the present form. So segments stay unescaped, and the helper's comment says so plainly. Validating in each public method with inline Enum.IsDefined calls was the other obvious route. It would repeat the same three lines four times and still leave the string building scattered. Putting the check inside the place that produces the name means no enum path segment or filter key can be produced without passing through it.

Where the exception surfaces matters. The two GetAllTechnicalEvents overloads and GetTechnicalEventById are async, so an undefined timeRange ends up in the returned task rather than being thrown at the call. That matches how the Guid.Empty check in GetTechnicalEventById already behaves. The GetLastTechnicalEventByType overloads are not async, so there the exception is thrown synchronously, like the existing ArgumentNullException for searchFilter.

In the filter overload the null check stays first, so a null filter still reports ArgumentNullException even when the type is also invalid. I build the URL next, which means an undefined type is reported before an undefined filter key. Only after that are the query arguments built. An undefined key is reported against the name searchFilter, because the key has no parameter of its own. Duplicate query keys cannot arise: the dictionary's keys are distinct enum values, and distinct defined values map to distinct names. The one exception would be enum aliases, and an alias shares its value with another member, so it could not be a separate key anyway. An empty filter still yields an empty dictionary, as the existing comment says.

One risk is a [Flags] enum, where a combination of members is valid yet IsDefined returns false. TechnicalEventTypes and TimeRanges each name a single route segment, so they are probably plain enumerations, and TechnicalEventPropertyTypes keys single properties. This is still worth confirming where those enums are declared before relying on the check.

Nothing about construction or registration changes. The class keeps the same two fields and constructor. It is still registered as a singleton for both ITechnicalEventsReadOnlyClient and ITechnicalEventsClient, and the helpers read only the readonly _baseUrl. The file header gains a sentence about the new check, and the doc comments on the time-range overloads say what happens to an undefined value. The "O" comment in DeleteTechnicalEvents stays true as written.

Tests should pin both halves. For every method, capture the Uri handed to IMicroServiceClient and assert the exact path for a valid call. Those paths are /api/technicalEvents, /api/technicalEvents/{name}, /api/technicalEvents/{guid}, /api/technicalEvents/last/{type}, and the "O" timestamp for delete. This guards against BuildUrl ever changing the wire form. Then pass (TimeRanges)42 and an undefined TechnicalEventTypes. Assert an ArgumentOutOfRangeException with ParamName "timeRange" or "technicalEventType", and assert that the microservice client is never called. A filter holding an undefined key should fail with ParamName "searchFilter" and no call. A filter with an undefined key together with an undefined type should report "technicalEventType".

@@ -1,8 +1,10 @@
 /*
  * Wraps HTTP calls to the technical events service. Each method builds a path under
  * /api/technicalEvents, appends it to the host taken from the settings, and hands it, with any
- * query arguments, to the injected IMicroServiceClient. The client holds only those two fields and
- * never changes them, so its calls can run in any order.
+ * query arguments, to the injected IMicroServiceClient. Enum arguments that end up in a path
+ * segment or a query key are checked first: a value that names no member of its enum is rejected
+ * with an ArgumentOutOfRangeException before any request is sent. The client holds only those two
+ * fields and never changes them, so its calls can run in any order.
  */
 using SeldaFen.TechnicalEvents.TechnicalEvents;
 using MideZa.Core.Constants.Time;
@@ -32,22 +34,23 @@
         }
 
         public async Task<TechnicalEvent[]> GetAllTechnicalEvents() =>
-            await _microServiceClient.Get<TechnicalEvent[]>(_baseUrl.Append(GetCollectionUri()));
+            await _microServiceClient.Get<TechnicalEvent[]>(BuildUrl());
 
         /// <summary>
         /// The enum member name of timeRange becomes the last path segment, as in
-        /// /api/technicalEvents/{name}.
+        /// /api/technicalEvents/{name}. A timeRange that names no TimeRanges member faults the
+        /// returned task with ArgumentOutOfRangeException instead of sending its number as the segment.
         /// </summary>
         public async Task<TechnicalEvent[]> GetAllTechnicalEvents(TimeRanges timeRange) =>
-            await _microServiceClient.Get<TechnicalEvent[]>(_baseUrl.Append($"{GetCollectionUri()}/{timeRange.ToString()}"));
+            await _microServiceClient.Get<TechnicalEvent[]>(BuildUrl(GetDefinedName(timeRange, nameof(timeRange))));
 
         /// <summary>
-        /// Same path as the overload above, plus "to" passed as a query argument whose formatting
-        /// is left to the microservice client.
+        /// Same path and the same check on timeRange as the overload above, plus "to" passed as a
+        /// query argument whose formatting is left to the microservice client.
         /// </summary>
         public async Task<TechnicalEvent[]> GetAllTechnicalEvents(TimeRanges timeRange, DateTime to) =>
             await _microServiceClient.Get<TechnicalEvent[]>(
-                _baseUrl.Append($"{GetCollectionUri()}/{timeRange.ToString()}"),
+                BuildUrl(GetDefinedName(timeRange, nameof(timeRange))),
                 new Dictionary<string, object> { { "to", to } });
 
         public async Task<TechnicalEvent> GetTechnicalEventById(Guid eventId)
@@ -55,11 +58,11 @@
             // Guid.Empty is rejected before any request is sent.
             if (eventId == Guid.Empty) throw new ArgumentException(nameof(eventId));
 
-            return await _microServiceClient.Get<TechnicalEvent>(_baseUrl.Append($"{GetCollectionUri()}/{eventId}"));
+            return await _microServiceClient.Get<TechnicalEvent>(BuildUrl(eventId.ToString()));
         }
 
         public Task<TechnicalEvent> GetLastTechnicalEventByType(TechnicalEventTypes technicalEventType) =>
-            _microServiceClient.Get<TechnicalEvent>(_baseUrl.Append(GetLastTechnicalEventByTypeUrl(technicalEventType)));
+            _microServiceClient.Get<TechnicalEvent>(GetLastTechnicalEventByTypeUrl(technicalEventType));
 
         public Task<TechnicalEvent> GetLastTechnicalEventByType(
             TechnicalEventTypes technicalEventType, 
@@ -67,33 +70,64 @@
         {
             if (searchFilter == null) throw new ArgumentNullException(nameof(searchFilter));
 
+            // The type is checked before the filter, so an undefined type is reported even when
+            // the filter also holds an undefined key.
+            var url = GetLastTechnicalEventByTypeUrl(technicalEventType);
+
             // Each key becomes its enum name, so an EmailRecipient filter is sent under the key
-            // "EmailRecipient"; an empty filter sends no extra arguments.
+            // "EmailRecipient"; an empty filter sends no extra arguments. A key that names no
+            // TechnicalEventPropertyTypes member is reported against searchFilter rather than
+            // sent as a bare number.
             var queryArgs =
-                searchFilter.ToDictionary(pair => pair.Key.ToString(),
+                searchFilter.ToDictionary(pair => GetDefinedName(pair.Key, nameof(searchFilter)),
                     pair => (object) pair.Value);
 
-            return _microServiceClient.Get<TechnicalEvent>(_baseUrl.Append(GetLastTechnicalEventByTypeUrl(technicalEventType)), queryArgs);
+            return _microServiceClient.Get<TechnicalEvent>(url, queryArgs);
         }
 
         public async Task<IHttpCreationResponse<NewTechnicalEventResponse>> CreateTechnicalEvent(NewTechnicalEvent newTechnicalEvent)
         {
             if (newTechnicalEvent == null) throw new ArgumentNullException(nameof(newTechnicalEvent));
-            return await _microServiceClient.Create<NewTechnicalEvent, NewTechnicalEventResponse>(_baseUrl.Append(GetCollectionUri()), newTechnicalEvent);
+            return await _microServiceClient.Create<NewTechnicalEvent, NewTechnicalEventResponse>(BuildUrl(), newTechnicalEvent);
         }
 
         public async Task DeleteTechnicalEvents(DateTime olderThan)
         {
             // The round-trip "O" format puts the full timestamp, including fractional seconds and
             // any offset, into the path segment.
-            await _microServiceClient.Delete(_baseUrl.Append($"{GetCollectionUri()}/{olderThan:O}"));
+            await _microServiceClient.Delete(BuildUrl(olderThan.ToString("O")));
         }
 
         private static string GetCollectionUri() => "/api/technicalEvents";
+
+        /// <summary>
+        /// Joins the segments onto the collection path with "/" and appends the result to the host,
+        /// so BuildUrl("last", "EmailFailure") gives {host}/api/technicalEvents/last/EmailFailure.
+        /// Segments are used as given, without escaping.
+        /// </summary>
+        private Uri BuildUrl(params string[] segments) =>
+            _baseUrl.Append(segments.Length == 0
+                ? GetCollectionUri()
+                : $"{GetCollectionUri()}/{string.Join("/", segments)}");
+
         /// <summary>
         /// The type's enum name is embedded in the path, so EmailFailure gives
         /// /api/technicalEvents/last/EmailFailure.
         /// </summary>
-        private static string GetLastTechnicalEventByTypeUrl(TechnicalEventTypes technicalEventType) => $"/api/technicalEvents/last/{technicalEventType}";
+        private Uri GetLastTechnicalEventByTypeUrl(TechnicalEventTypes technicalEventType) =>
+            BuildUrl("last", GetDefinedName(technicalEventType, nameof(technicalEventType)));
+
+        /// <summary>
+        /// Returns the member name of value, or throws ArgumentOutOfRangeException under paramName
+        /// when value names no member of TEnum; ToString would otherwise yield a bare number such as
+        /// "42" that the service cannot route or match.
+        /// </summary>
+        private static string GetDefinedName<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(paramName, value, $"{value} is not a defined {typeof(TEnum).Name} value.");
+
+            return value.ToString();
+        }
     }
 }
